When no directory containing appsettings.json can be found, the common resources lookup settles on a guessed App folder and keeps that answer for the rest of the process. Later callers get the same wrong folder even if they pass an assembly that would lead to the right one, or the files or the override have since been put in place. The log also presents the guess as a normal choice. A guess should still be returned, but later lookups must be free to find the real directory, and the log should say clearly, without repeating itself, that the location is unverified. A registered install must still win over development fallbacks.

GetCommonResourcesPath begins by returning _cachedCommonResourcesPath whenever it is not null. That is sound only if everything stored there deserves to be permanent. The last step of the method breaks this: it builds the App folder next to the assembly directory, stores it, and returns it, although it is reached only when every better candidate has been turned down.

The cause is that one field holds two kinds of answer. One is a directory in which appsettings.json was seen; the other is a path the method falls back to because it has to return something. Once either is stored, the next call cannot tell them apart, and the assembly argument it brings is never looked at.

This matters because callers do not all ask the same way. Some pass their own executing assembly or a host assembly, while the repository that reads its schema file and the test host pass none. If a call without an argument comes first, the default assembly may sit somewhere unrelated to the resources, and its guess then decides the answer for callers that supply a useful one.

Take a first call whose assembly lives in C:\work\runner\bin with no appsettings.json in any candidate. Today it stores and returns C:\work\runner\App. A second call passes an assembly in C:\work\addin\bin, which has appsettings.json beside it, and still receives C:\work\runner\App, because the field is already set. With the new lines the first call returns the same C:\work\runner\App but stores nothing, so the second call goes through the candidates and the immediate-directory step gives C:\work\addin\bin, which is then kept.

The release branch has the same flaw in two forms. If the registry path exists, its App subdirectory is stored without checking that it holds anything. If the registry path does not exist, the App path is stored as well, without a word in the log. With a registry value of D:\Tools\Common whose folder is missing, the present code pins D:\Tools\Common\App. The new code returns the identical string with a warning, and reads the registry again next time. If a repair has moved the install to E:\Common by then, the next call follows it.

I keep the rule that a registered install wins even when incomplete. The present comment says the point is to avoid cascading into development fallbacks, and that intent is right: a production machine with a half-written install should not start using whatever lies beside the add-in. So the two registry branches become one, which always returns the registry's App folder and differs only in whether the answer is remembered. The information message for a complete install keeps its wording.

One alternative is to cache per assembly. It would cure the example above, but it would also change results that are correct now: once a good directory has been found, callers that pass no assembly benefit from it, and a per-assembly cache could send them back to a guess. It would also still pin a guess for each assembly. Another alternative is to throw when nothing is found, but the configuration loader treats its appsettings.json as optional, so a returned path without the file is something callers probably tolerate, and an exception would break them. Not remembering the guess is the narrowest cure.

The cost is that an unverified lookup now repeats its work on every call: a few file checks, plus a registry read in release builds. That happens only while no usable directory exists, and it stops at the first success. What would hurt is the log. The release warning about a missing registry path, the warning about an override that lacks appsettings.json and the new fallback warning would each appear at every call, so I need to remember which messages have already been written.

I remember the message text itself rather than a single flag. Every message with a path in it carries that path, so a guess for a different assembly directory or a changed override is a different message and still gets reported once, while a repeat stays silent. The set is guarded by a lock, since lookups may come from several threads and a plain HashSet is not safe for concurrent additions. The logger is called after the lock is released, so a slow appender does not hold up other callers.

The fallback message changes as well. At present the last step logs at information level that it is using the App subdirectory, which reads just like a successful choice. It becomes a warning saying that no directory with appsettings.json was found and that the folder is unverified. The override warning and the release warning keep their text; only their repetition is controlled.

ClearCache should return the class to a fresh state, so it also forgets the reported warnings, and its summary has to say so. Otherwise a test that clears the cache and expects a warning would depend on which tests ran before it. One edge remains: if the registry key itself disappears between two unverified lookups in a release build, the second goes on to the development candidates. Today the pinned path would hide that, but a missing key already means exactly this on a first call, so I accept it.

Tests should pin down the difference between a guess and a find. One resolves with nothing in place and checks that the App path comes back, then creates appsettings.json in a directory named by the override and checks that the next call returns that directory without ClearCache in between. Another resolves a good directory first, then passes an assembly from elsewhere and checks that the good answer stays. A third makes two failing lookups from the same place and expects a single fallback warning, then a second one after ClearCache. The registry branch compiles only in release builds, so it needs checking there, with an App folder both with and without the file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -22,15 +23,21 @@
 
         private static string? _cachedCommonResourcesPath = null;
 
+        // Unverified paths are looked up again on every call; remember what has been
+        // reported so the same warning is not repeated each time.
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         /// <summary>
         /// Gets the path to common resources directory.
         /// Priority: Release build → registry-backed App path (decoupled from the
         /// versioned add-in). Debug build / non-Release → repo-relative fallbacks for
         /// development when the registry key is absent (for example CI).
+        /// Only a directory that contains appsettings.json is remembered. Any other
+        /// result is a best guess: it is returned, but the next call looks again.
         /// </summary>
         public static string GetCommonResourcesPath(Assembly? assembly = null)
         {
-            // Check cache first
+            // Check cache first. Guesses are never stored, so a hit is always verified.
             if (_cachedCommonResourcesPath != null)
             {
                 return _cachedCommonResourcesPath;
@@ -44,23 +51,25 @@
 
 #if RELEASE
             var registryPath = GetCommonResourcesPathFromRegistry();
-            if (!string.IsNullOrEmpty(registryPath) && Directory.Exists(registryPath))
+            if (!string.IsNullOrEmpty(registryPath))
             {
                 // Registry points to the install root; the App subdirectory lives at
                 // the root, not inside a version folder.
                 var appPath = Path.Combine(registryPath, "App");
+                if (!HasAppSettings(appPath))
+                {
+                    // The install is missing or incomplete. Still use its App folder
+                    // rather than cascading into development fallbacks, but do not
+                    // cache it: the install may be completed or moved later.
+                    WarnOnce($"Common resources path from registry has no appsettings.json; using it unverified: {appPath}");
+                    return appPath;
+                }
+
                 _cachedCommonResourcesPath = appPath;
                 _logger.Info($"Using common resources path from registry App subdirectory (production): {appPath}");
                 return _cachedCommonResourcesPath;
             }
-            // If the registry path is set but the folder does not exist yet, still use
-            // its App folder rather than cascading into development fallbacks.
-            if (!string.IsNullOrEmpty(registryPath))
-            {
-                _cachedCommonResourcesPath = Path.Combine(registryPath, "App");
-                return _cachedCommonResourcesPath;
-            }
-            _logger.Warn("Registry path not found in RELEASE build; using development fallbacks (e.g. CI or tests).");
+            WarnOnce("Registry path not found in RELEASE build; using development fallbacks (e.g. CI or tests).");
 #endif
 
             assembly ??= Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
@@ -100,7 +109,7 @@
                 && Directory.Exists(envOverride)
                 && !HasAppSettings(envOverride))
             {
-                _logger.Warn($"MITERIX_COMMON_RESOURCES_PATH is set to '{envOverride}' but appsettings.json was not found there; ignoring. Update or clear the variable (see devtools\\Clean-LocalPlugins.ps1).");
+                WarnOnce($"MITERIX_COMMON_RESOURCES_PATH is set to '{envOverride}' but appsettings.json was not found there; ignoring. Update or clear the variable (see devtools\\Clean-LocalPlugins.ps1).");
             }
 
             // 4. Immediate assembly directory.
@@ -112,11 +121,12 @@
                 return _cachedCommonResourcesPath;
             }
 
-            // 5. Last resort: relative App folder.
+            // 5. Last resort: relative App folder. This is only a guess, so it is not
+            // cached: a later call may pass a better assembly, or the files or the
+            // override may be in place by then.
             var appSubdirPath = Path.GetFullPath(Path.Combine(assemblyDirectory, "..", "App"));
-            _cachedCommonResourcesPath = appSubdirPath;
-            _logger.Info($"Using common resources path from App subdirectory '../App/' (development): {appSubdirPath}");
-            return _cachedCommonResourcesPath;
+            WarnOnce($"No common resources directory with appsettings.json found; using App subdirectory '../App/' unverified (development): {appSubdirPath}");
+            return appSubdirPath;
         }
 
         /// <summary>
@@ -161,11 +171,32 @@
         }
 
         /// <summary>
-        /// Clears the cached path (useful for testing).
+        /// Clears the cached path and the record of reported warnings (useful for testing).
         /// </summary>
         public static void ClearCache()
         {
             _cachedCommonResourcesPath = null;
+            lock (_reportedWarnings)
+            {
+                _reportedWarnings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning only the first time the given message occurs.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            bool isNew;
+            lock (_reportedWarnings)
+            {
+                isNew = _reportedWarnings.Add(message);
+            }
+
+            if (isNew)
+            {
+                _logger.Warn(message);
+            }
         }
     }
 }
